Code that holds a Segment has no way to reach the strings inside it. The factory methods return the base type, so callers must test for each subclass and cast, and nothing warns them when they forget one. Replacing just the value means casting and rebuilding the pair by hand. We want callers to handle every kind of segment in one call, with or without a result, and to derive a segment with a changed value while its kind and its name or tag are kept. A missing handler should fail at once, whichever kind arrives. A future subclass must not compile until it takes part. Existing behaviour stays as it is.

The two factory methods build a NamedPair and a TaggedPair but declare Segment as their return type. Their comment says the arguments are stored as given, null included, so the strings do go in. From the caller's side, though, the result is a base reference, and the only public operation near the top of the base class is Duplicate, which gives back another Segment. The factories hide the concrete type and nothing on the base hands the content back.

The practical result is type testing. For CreateNamedPair("color", "red") a caller who wants "red" has to ask whether the segment is a NamedPair, cast it, and read the member. For CreatePair("id", "7") the same caller needs a second test against TaggedPair, and a third branch for NullPair. If one test is left out, the code still compiles and that kind of segment quietly falls through.

The header calls this a closed family of immutable value types. A closed family is exactly the situation where one operation can name every case, because the list of cases is known in advance. I want the base class to offer that operation itself, with one handler per subclass. The compiler then insists that every caller supplies all three, and the chain of casts goes away.

I see two shapes of caller: one computes something from the segment, the other only acts on it. Match covers the first and returns whatever the chosen handler returns. Switch covers the second and takes actions. I give them different names instead of overloading one, so a lambda whose body is a plain method call never leaves the compiler choosing between a function and an action.

The handlers for the two pairs receive two strings, the name or tag first and the value second, in the same order as the constructor and factory parameters. I consider passing the subclass instance instead, but most handlers want the strings, and passing them directly keeps a lambda short. The NullPair handler takes no arguments, since that subclass holds nothing to pass.

For dispatch I could write one type switch in the base class. That needs a default branch, and a fourth subclass would land there at run time. Protected abstract members that each subclass overrides are better: a new kind cannot compile until it says which handler it belongs to, and its author is then pushed to extend the handler list. Duplicate is already abstract in the same way, so the pattern fits the class.

That choice has one cost. Any class outside this family that derives from Segment would have to implement the new abstract members before it compiles. The header describes the family as closed, so there is probably no such class, but a quick search of the program should confirm it. I prefer this to a virtual default that throws, because the throwing version moves the discovery of a gap from the build to the moment a segment arrives.

Null handlers deserve care. If each override simply invoked its own delegate, a null taggedPair handler would go unnoticed for as long as only named pairs came through, and would then surface as a NullReferenceException. I check all three handlers in the public methods before dispatch, so a call on a NullPair with a null taggedPair handler throws ArgumentNullException naming that parameter. The overrides can then rely on non-null delegates and stay one line long.

Switch could be built on Match by wrapping each action in a function that returns a dummy result. That saves one abstract member but creates wrapper delegates that capture the caller's actions on every call, and it puts two extra frames between caller and handler. A second small override per subclass is plain and cheap, and it sits right beside the first, so the two are unlikely to drift apart.

The other gap is changing a value. With only casts, a caller who wants "red" in upper case must find the subclass, read both strings and construct the same subclass again; picking the wrong constructor turns a name into a tag. MapValue takes a function from string to string and leaves the kind alone. For CreateNamedPair("color", "red") and an upper-casing function it returns a NamedPair with Name "color" and Value "RED". For CreatePair("id", "7") and the same function the result stays a TaggedPair, and because "7" has no upper-case form the value is unchanged.

That last case raises the question of what to return when nothing changes. The types are immutable, so handing out the same reference is safe, and an equal copy would only cost an allocation. I compare the stored and mapped strings with the default string comparer, the same comparison the pair's own Equals uses for Value, and return this when they match. Duplicate remains the way to ask for a distinct reference. For a NullPair there is no value to map, so the function is not called and the segment comes back as it is.

Null values need a clear rule, because the factories accept them. MapValue passes the stored value to the function untouched, so for CreateNamedPair("color", null) the function receives null and may return null, in which case the same instance is returned. Match and Switch pass nulls through as well. Replacing null with an empty string would erase a distinction that the factories take care to keep, so guarding against null belongs in the caller's function.

Nothing existing has to change its behaviour. The factories keep their signatures and bodies, and EqualityType and Duplicate stay as they stand in each subclass. Only two comments need a touch: the header, which should mention the new operations beside Duplicate, and the factory comment, which should tell the reader how to get the strings back.

Tests should pin down that each kind reaches its own handler and no other, with the strings in the right order, for both Match and Switch. They should check that a null handler is rejected even when the segment at hand would never use it, and that the exception names the right parameter. For MapValue I would cover a changed value in both pair kinds, the same reference for an unchanged value, a null value passing through, and a NullPair with a function that fails if called. A null function should be rejected for all three kinds, including NullPair.

@@ -2,7 +2,9 @@
  * Defines a closed family of immutable value types with equality and text output built by hand.
  * Each subclass reports its own EqualityType. Base equality compares only that type, and each
  * subclass adds its string fields to Equals and GetHashCode. ToString chains through
- * AppendMembers. Duplicate copies a value through a private copy constructor.
+ * AppendMembers. Duplicate copies a value through a private copy constructor. Match and Switch
+ * hand the stored strings to one handler per subclass, and MapValue replaces the value string, so
+ * code that holds a Segment needs no casts.
  */
 namespace Core {
     using System;
@@ -16,18 +18,94 @@
     public abstract class Segment : IEquatable<Segment> {
         public abstract Segment Duplicate();
         /// <summary>
+        /// Gives a segment of the same subclass whose value string is the result of map. The name
+        /// or tag is kept. A segment without a value is returned as it is and map is not called.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the value as stored, null included, and may return null. When its
+        /// result equals the stored value, this same instance is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">map is null, whatever the subclass.</exception>
+        public Segment MapValue(Func<string, string> map) {
+            if (map == null) {
+                throw new ArgumentNullException(nameof(map));
+            }
+            return MapValueCore(map);
+        }
+        /// <summary>
+        /// The subclass part of MapValue. The function has already been checked for null.
+        /// </summary>
+        protected abstract Segment MapValueCore(Func<string, string> map);
+        /// <summary>
         /// Each subclass overrides this. Equality and the base hash both depend on it.
         /// </summary>
         protected virtual Type EqualityType => typeof(Segment);
         /// <summary>
         /// Factory methods returning the base type. The arguments are stored as given, null
-        /// included.
+        /// included. Match and Switch hand them back without a cast.
         /// </summary>
         public static Segment CreateNamedPair(string name, string value) {
             return new NamedPair(name, value);
         }
         public static Segment CreatePair(string tag, string value) {
             return new TaggedPair(tag, value);
+        }
+        /// <summary>
+        /// Calls the handler that belongs to this subclass and returns its result. The pair
+        /// handlers receive the name or tag first and the value second, null included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Any handler is null, even one that this subclass would not call.
+        /// </exception>
+        public TResult Match<TResult>(
+            Func<TResult> nullPair,
+            Func<string, string, TResult> namedPair,
+            Func<string, string, TResult> taggedPair) {
+            RequireHandlers(nullPair, namedPair, taggedPair);
+            return MatchCore(nullPair, namedPair, taggedPair);
+        }
+        /// <summary>
+        /// The counterpart of Match for handlers that return nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Any handler is null, even one that this subclass would not call.
+        /// </exception>
+        public void Switch(
+            Action nullPair,
+            Action<string, string> namedPair,
+            Action<string, string> taggedPair) {
+            RequireHandlers(nullPair, namedPair, taggedPair);
+            SwitchCore(nullPair, namedPair, taggedPair);
+        }
+        /// <summary>
+        /// The subclass part of Match. Abstract, so a new subclass must choose its handler before
+        /// it compiles. No handler is null here.
+        /// </summary>
+        protected abstract TResult MatchCore<TResult>(
+            Func<TResult> nullPair,
+            Func<string, string, TResult> namedPair,
+            Func<string, string, TResult> taggedPair);
+        /// <summary>
+        /// The subclass part of Switch. It must choose the same handler as MatchCore.
+        /// </summary>
+        protected abstract void SwitchCore(
+            Action nullPair,
+            Action<string, string> namedPair,
+            Action<string, string> taggedPair);
+        /// <summary>
+        /// Checks all handlers up front, so a missing one shows on the first call and not only
+        /// when a segment of its kind arrives.
+        /// </summary>
+        private static void RequireHandlers(Delegate nullPair, Delegate namedPair, Delegate taggedPair) {
+            if (nullPair == null) {
+                throw new ArgumentNullException(nameof(nullPair));
+            }
+            if (namedPair == null) {
+                throw new ArgumentNullException(nameof(namedPair));
+            }
+            if (taggedPair == null) {
+                throw new ArgumentNullException(nameof(taggedPair));
+            }
         }
         /// <summary>
         /// A subclass that adds no members prints "Segment {}". Members append with a leading
@@ -91,6 +169,21 @@
                 }
             }
             /// <summary>
+            /// There are no strings to hand over, so the handler takes no arguments.
+            /// </summary>
+            protected override TResult MatchCore<TResult>(
+                Func<TResult> nullPair,
+                Func<string, string, TResult> namedPair,
+                Func<string, string, TResult> taggedPair) {
+                return nullPair();
+            }
+            protected override void SwitchCore(
+                Action nullPair,
+                Action<string, string> namedPair,
+                Action<string, string> taggedPair) {
+                nullPair();
+            }
+            /// <summary>
             /// Prints "NullPair {}", because the base AppendMembers returns false and no space is
             /// added.
             /// </summary>
@@ -138,6 +231,12 @@
             /// </summary>
             public override Segment Duplicate() {
                 return new NullPair(this);
+            }
+            /// <summary>
+            /// There is no value to map, so the function is not called.
+            /// </summary>
+            protected override Segment MapValueCore(Func<string, string> map) {
+                return this;
             }
             private NullPair(NullPair other) : base(other) { }
             public NullPair() { }
@@ -162,6 +261,21 @@
             }
 
             protected override Type EqualityType => typeof(NamedPair);
+            /// <summary>
+            /// Hands over Name, then Value.
+            /// </summary>
+            protected override TResult MatchCore<TResult>(
+                Func<TResult> nullPair,
+                Func<string, string, TResult> namedPair,
+                Func<string, string, TResult> taggedPair) {
+                return namedPair(this.Name, this.Value);
+            }
+            protected override void SwitchCore(
+                Action nullPair,
+                Action<string, string> namedPair,
+                Action<string, string> taggedPair) {
+                namedPair(this.Name, this.Value);
+            }
 
             public override string ToString() {
                 var sb = new StringBuilder();
@@ -227,6 +341,16 @@
             }
             public override Segment Duplicate() {
                 return new NamedPair(this);
+            }
+            /// <summary>
+            /// Keeps Name. An unchanged value gives this instance back, not an equal copy.
+            /// </summary>
+            protected override Segment MapValueCore(Func<string, string> map) {
+                var mapped = map(this.Value);
+                if (EqualityComparer<string>.Default.Equals(this.Value, mapped)) {
+                    return this;
+                }
+                return new NamedPair(this.Name, mapped);
             }
             /// <summary>
             /// Copies the string references; strings are immutable, so the copy cannot diverge from
@@ -260,6 +384,21 @@
                 _Value = value;
             }
             protected override Type EqualityType => typeof(TaggedPair);
+            /// <summary>
+            /// Hands over Tag, then Value.
+            /// </summary>
+            protected override TResult MatchCore<TResult>(
+                Func<TResult> nullPair,
+                Func<string, string, TResult> namedPair,
+                Func<string, string, TResult> taggedPair) {
+                return taggedPair(this.Tag, this.Value);
+            }
+            protected override void SwitchCore(
+                Action nullPair,
+                Action<string, string> namedPair,
+                Action<string, string> taggedPair) {
+                taggedPair(this.Tag, this.Value);
+            }
 
             public override string ToString() {
                 var sb = new StringBuilder();
@@ -328,6 +467,16 @@
             public override Segment Duplicate() {
                 return new TaggedPair(this);
             }
+            /// <summary>
+            /// Keeps Tag. An unchanged value gives this instance back, not an equal copy.
+            /// </summary>
+            protected override Segment MapValueCore(Func<string, string> map) {
+                var mapped = map(this.Value);
+                if (EqualityComparer<string>.Default.Equals(this.Value, mapped)) {
+                    return this;
+                }
+                return new TaggedPair(this.Tag, mapped);
+            }
             private TaggedPair(TaggedPair other) : base(other) {
                     Tag = other.Tag;
                     Value = other.Value;
